When the object that emits a wave beam, or the thing it points at, moves quickly, the whole line trails behind, because the smoothing meant for the wave also smooths the beam's own movement. Beams should be able to opt in to staying attached at both ends while the wave still eases. Existing beams must look the same, and retargeting through the setters should still glide.

Each point is placed by a Lerp from previousPositions[i] to targetPos, with a factor of updateSpeed.Evaluate(t) * Time.deltaTime*60.0F. The stored value is a world position, so the easing cannot tell a wave moving across the beam from the beam itself being moved. Whenever the factor is below 1, which the comment there says happens at 120 fps even with the default curve, both are delayed and the line slides off whatever it is attached to.

Take a factor of 0.5 and a point near the emitter with no wave offset, while both ends move one unit sideways every frame. Stored at x = 0 with its target at 1, the point is drawn at 0.5 today; with the target at 2 on the next frame it is drawn at 1.25, and the gap settles towards a full unit. If the stored point is first moved by the same one unit, the Lerp runs from 1 to 1 and the point sits exactly on the beam. If the wave also wants that point one unit higher, it is drawn at height 0.5 in both cases, so the wave keeps its softness.

I therefore remember where the line started and ended on the last update, and shift each stored point by the movement of the two ends, blended by t. If only the far end moves by one unit, the midpoint is carried by half a unit and the start not at all. Raising updateSpeed near the ends would pin them too, but it would remove the easing of the wave there and still let the middle sag behind. The behaviour is a public bool that defaults to false, so existing beams keep the same Lerp inputs. When the factor is 1 or more, the point lands on targetPos either way and the option makes no difference.

Retargeting needs care, because a new target looks like a huge movement of the far end. SetTarget and SetAnchor clear hasRunOnce, so I only carry points while it is true. With the far end stored at 0 and a new one at 10, a factor of 0.5 then still gives 5 on that frame. The same condition covers a freshly enabled beam, whose remembered ends mean nothing yet. SiphonForObjectTrigger assigns target directly, which bypasses that reset: with the option on, swapping the target of a running beam that way moves the line over at once. I accept that and say so beside the field, since the default leaves that caller alone. The ends are recorded on every update, even with the option off, so switching it on during play does not cause a jump.

A test should pin down the moving case at a factor of 0.5 with the option off and on, the midpoint when one end moves, and the glide after SetTarget. If the number of points changes between frames, an index no longer stands for the same place on the beam, so a little easing along the line probably remains there; carrying does not try to hide it.

@@ -4,7 +4,8 @@
  * shaped by the offset curve. Each point eases toward its new position from where it was last
  * frame, which is stored in previousPositions; that array grows as the point count rises. OnEnable
  * hides the line and resets this state. SetTarget and SetAnchor clear hasRunOnce so the next frame
- * updates even when the line is off-screen.
+ * updates even when the line is off-screen. With carryWithEndpoints on, the stored positions first
+ * move along with the two ends of the line, so only the wave itself is eased.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     public AnimationCurve updateSpeed = new AnimationCurve(new Keyframe(0, 1), new Keyframe (1, 1));
     private Vector3[] previousPositions = new Vector3[0];
 
+    // Keeps the line attached to moving ends when updateSpeed is low or the frame rate is high.
+    // A change made through SetTarget or SetAnchor still eases over to the new end; assigning
+    // target directly on a running beam moves the line there at once.
+    public bool carryWithEndpoints = false;
+    private Vector3 previousLineStart = Vector3.zero;
+    private Vector3 previousLineEnd = Vector3.zero;
+
     void OnEnable()
     {
         // The line stays hidden until the first LateUpdate has filled every position, so no stale
@@ -183,11 +191,25 @@
             // At 60 fps with the default curve of 1 the factor is 1, and points snap to their
             // targets. At 120 fps it is 0.5, so each point eases halfway each frame. Lerp clamps
             // any factor above 1.
-            Vector3 newPos = Vector3.Lerp(previousPositions[i], targetPos, updateSpeed.Evaluate(t) * Time.deltaTime*60.0F);
+            Vector3 easeFrom = previousPositions[i];
+            if(carryWithEndpoints && hasRunOnce)
+            {
+                // Each point takes its share of how far the two ends moved since the last update.
+                // hasRunOnce is false after a reset or a new target, when that distance is not
+                // real movement.
+                Vector3 startShift = transform.position - previousLineStart;
+                Vector3 endShift = transform.position + position - previousLineEnd;
+                easeFrom += Vector3.Lerp(startShift, endShift, t);
+            }
+            Vector3 newPos = Vector3.Lerp(easeFrom, targetPos, updateSpeed.Evaluate(t) * Time.deltaTime*60.0F);
             lineRenderer.SetPosition(i, newPos);
 
             previousPositions[i] = newPos;
         }
+        // Recorded even when the option is off, so it can be switched on while the beam runs.
+        previousLineStart = transform.position;
+        previousLineEnd = transform.position + position;
+
         if(!lineRenderer.enabled)
             lineRenderer.enabled = true;
 
